A tool's "show output" action only understands one file name. When a panel hands it a set of files, such as the selected entries of a list, nothing happens at all: no table opens, no map appears and no message explains why. Tools that produce several files need to have them all opened in the host from one action. By default the results should appear together in one new map window, and a command should be able to ask for a separate map per file instead. Showing a single file must work exactly as it does today.

The command that AttachCommandForShowOutput puts on the view model takes whatever the panel passes and tests it with "fileName as string". For a plain path that works: the file is opened with an Open Table statement, the name of the newest table is read through TableInfo(0, 1), and a Map From statement shows it. For anything that is not a string the cast yields null, string.IsNullOrEmpty is true, and the handler returns without doing anything.

So the limitation sits in this one handler and not in the host. A panel that binds its selected output files as the command parameter gets a button that looks alive and does nothing. The silence is the worst part, because neither the user nor the author of a new tool gets a hint that the parameter has the wrong shape.

The host side is already fit for more. Map From accepts a comma-separated list of tables, so several results can share one window, which is what someone comparing rasters of the same area most likely wants. The only thing to get right is the table name of each file, because the statement needs table names and not paths.

That decides the order of work. TableInfo(0, 1) speaks of the most recently opened table, so the name has to be read straight after each Open Table, before the next file is opened. Opening everything first and asking afterwards would give the last name only. I therefore keep opening and naming together in one small helper, OpenOutputTable, and build the map only when all names are known.

The alternative the present code suggests is to leave the handler alone and let each panel run it once per file. That gives one map window per file with no way to combine them, and every panel would need its own loop. Another way is a second command on the view model for lists, but that touches the view model type and leaves the existing command as silent as before. Widening what the existing command accepts keeps the contract in one place and needs nothing from the commands that already attach it.

For the parameter I accept any non-generic IEnumerable and pick the strings out of it. A generic sequence of strings would be the neater type, but the selected items of a WPF list arrive as a plain IList, and that is the most natural thing to bind here. This needs the System.Collections import. The catch is that a string is itself an IEnumerable, of characters, so the string case has to be tested first; otherwise a path would be taken as a sequence without a single string in it and the feature would break the very case that works now.

Take the path C:\out\slope.tif. Today the handler runs Open Table "C:\out\slope.tif" Interactive, reads the table name, say slope, and runs Map From slope. With the new code GetOutputFileNames returns a list of that one path, the same Open Table statement runs, the same expression is evaluated, and joining a single name gives Map From slope again. The statements and their order are identical, which is what existing tools rely on.

Now take a list holding C:\out\slope.tif and C:\out\aspect.tif. Today the cast gives null and the handler returns, so no statement reaches the host. With the new code the first file is opened and named, then the second, and if the host calls the tables slope and aspect the last statement is Map From slope, aspect. One window opens, with the names in the order the panel gave the files.

One shared map is not right for every tool. Outputs that cover different areas, or that are meant to be looked at side by side, are awkward as layers on top of each other. I make this a protected virtual property, ShowOutputsInOneMap, true by default, that a derived command can override. Execute and CanExecute are already virtual on this class, so it fits the way commands specialise the base. A parameter on AttachCommandForShowOutput would be weaker, because InitVmEventHandler also calls that method and would have to carry the choice along, and some commands go through both routes for the same view model: Gridding_AssignmentCommand calls InitializeTaskManager and then AttachCommandForShowOutput. With a property the answer is the same whichever call comes last.

The edge cases for the input are small but worth settling. Null, an empty string and an object that is neither a string nor a sequence all end in an empty list, and ShowOutputFiles returns before it sends anything, so those quiet exits stay quiet. Empty entries inside a list are skipped and the rest still open. The same path given twice, even in different case, is opened once, since Windows paths ignore case and a second open would only repeat the layer. The result is also copied to a list before the first table opens, so a selection that changes while the host is busy cannot disturb the loop.

Table names get the same treatment as paths. Open Table runs with Interactive, so the user may be asked something, and if a file ends up not being opened the newest table is probably still the previous one. Reading its name again would then put the same table into Map From twice. Collecting each name only once avoids that. For a single file nothing shifts: whatever name the host reports is the one that is mapped, exactly as now.

I add no error handling around the statements. The handler has none today, and whatever a failing statement does, it should go on doing. The consequence for several files is that, should the host raise an error on the second one, the first table is left open without a map. I accept that, because mapping a partial result and hiding the failure would be harder to understand, and the tables can still be mapped by hand.

The comments need care as well. The summary of AttachCommandForShowOutput speaks of "the file" and a new map window, and the one on InitVmEventHandler of an output that can be opened; both should say that there can be several files. The class summary lists the shared helpers, and output belongs in that list. The method names and signatures that derived commands use do not move, so those commands should compile as they are.

A test should pin the statements sent to the host, because they are the whole visible effect. The first case is a single path giving one Open Table and one Map From. Then come a two-file list giving two opens and one map with both names, the same list with the property overridden to false giving two maps, and a list with an empty and a repeated entry. Null and an empty list should send nothing. MiMapBasicUtility is called statically, so such a test probably needs the host or some seam in that class; without one, these cases are best run by hand in the host.

@@ -1,5 +1,6 @@
 using System;
 using System.AddIn.Pipeline;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Base of the add-in's ribbon commands: the command attaches itself to its ribbon control and offers the
-    /// docking, task and usage-log helpers that the panel commands share.
+    /// docking, task, output and usage-log helpers that the panel commands share.
     /// </summary>
     public abstract class AddInCommandBase<T> : ICommand where T : ICommandControl
     {
@@ -54,6 +55,15 @@
         /// <summary>The view model last bound to the command's panel.</summary>
         public ViewModelBase UserControlDataContext { get; set; }
 
+        /// <summary>
+        /// Whether several output files of a tool are shown together in one new map window (the default). A command
+        /// whose outputs do not belong on top of each other overrides this to get a map window per file.
+        /// </summary>
+        protected virtual bool ShowOutputsInOneMap
+        {
+            get { return true; }
+        }
+
         /// <summary>The files of the open vector tables.</summary>
         public IEnumerable<string> OpenedVectorFileNames
         {
@@ -111,7 +121,7 @@
 
         /// <summary>
         /// Ties a panel's view model to the command: it becomes the command's data context and, for a tool, its
-        /// output can be opened in the host.
+        /// output, one file or several, can be opened in the host.
         /// </summary>
         protected void InitVmEventHandler(BaseVm viewModel)
         {
@@ -131,20 +141,78 @@
         }
 
         /// <summary>
-        /// Gives the view model the command that opens a tool's output in the host: the file is opened as a
-        /// table and shown in a new map window.
+        /// Gives the view model the command that opens a tool's output in the host. The command's parameter is a
+        /// file name or a collection of file names: each file is opened as a table, and the tables are shown in
+        /// one new map window or in one each (see <see cref="ShowOutputsInOneMap"/>).
         /// </summary>
         protected void AttachCommandForShowOutput(ViewModelBase viewModel)
         {
             if (viewModel == null)
                 return;
-            viewModel.ShowOutputCommand = new Common.Commands.RelayCommand(fileName =>
-            {
-                if (string.IsNullOrEmpty(fileName as string))
-                    return;
-                MiMapBasicUtility.ExecuteMapBasicCommand(string.Format("Open Table \"{0}\" Interactive", fileName));
-                MiMapBasicUtility.ExecuteMapBasicCommand("Map From " + MiMapBasicUtility.EvalMapBasicCommand("TableInfo(0, 1)"));
+            viewModel.ShowOutputCommand = new Common.Commands.RelayCommand(output =>
+            {
+                ShowOutputFiles(GetOutputFileNames(output));
             });
+        }
+
+        /// <summary>
+        /// The file names in the parameter of the show-output command, without empty and repeated ones. The list is
+        /// empty when the parameter holds no file name.
+        /// </summary>
+        private static IList<string> GetOutputFileNames(object output)
+        {
+            var fileNames = new List<string>();
+            // A string is a sequence of characters too, so it has to be tested first.
+            var singleFileName = output as string;
+            var severalFileNames = output as IEnumerable;
+            if (singleFileName != null)
+                fileNames.Add(singleFileName);
+            else if (severalFileNames != null)
+                fileNames.AddRange(severalFileNames.OfType<string>());
+            return fileNames.Where(f => !string.IsNullOrEmpty(f)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Opens the output files as tables and shows them, together or in a map window each.
+        /// </summary>
+        private void ShowOutputFiles(IList<string> fileNames)
+        {
+            if (fileNames.Count == 0)
+                return;
+            var tableNames = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                string openedTable = OpenOutputTable(fileName);
+                if (!tableNames.Contains(openedTable, StringComparer.OrdinalIgnoreCase))
+                    tableNames.Add(openedTable);
+            }
+            if (ShowOutputsInOneMap)
+            {
+                ShowInNewMap(tableNames);
+                return;
+            }
+            foreach (string tableName in tableNames)
+            {
+                ShowInNewMap(new[] { tableName });
+            }
+        }
+
+        /// <summary>
+        /// Opens a file as a table and returns the table's name. The name is that of the most recently opened
+        /// table, so it is read before another file is opened.
+        /// </summary>
+        private static string OpenOutputTable(string fileName)
+        {
+            MiMapBasicUtility.ExecuteMapBasicCommand(string.Format("Open Table \"{0}\" Interactive", fileName));
+            return Convert.ToString(MiMapBasicUtility.EvalMapBasicCommand("TableInfo(0, 1)"));
+        }
+
+        /// <summary>
+        /// Shows the open tables as the layers of one new map window.
+        /// </summary>
+        private static void ShowInNewMap(IEnumerable<string> tableNames)
+        {
+            MiMapBasicUtility.ExecuteMapBasicCommand("Map From " + string.Join(", ", tableNames));
         }
 
         /// <summary>
